Summary describes a column's centre and spread with figures that one extreme value can distort. In a short column such as [1,2,3,4,100], the 100 inflates the mean, the standard deviation and even the IQR fences, so neither the z-score nor the fences single it out. After Aggregate, callers should also be able to read a mean of the middle half of the values, the median absolute deviation and a robust counterpart of the standard deviation. They should be able to score a value on that basis and test it as an outlier with an adjustable limit. All existing figures must keep their current values.

Everything Summary offers for judging a value rests on figures that the value itself can move. Standardization divides val - mMean by mStandardDeviation, and mMean is mTotal / mCountValid, so one large number shifts both the numerator and the denominator. The fences look sturdier because they come from quartiles, but in a short column the upper quartile may already contain the extreme value.

The column [1,2,3,4,100] shows this. The mean is 22 and the sample standard deviation is about 43.6, so the z-score of 100 is only about 1.79. The upper half is [4,100], which puts mUpperQuartile at 52. The lower quartile is 1.5, so the IQR is 50.5 and the raw upper fence is 127.75. That fence is then pulled back to mMaximum, which is 100, and 100 does not lie beyond it. Both existing tests therefore miss the one value that a reader would question first.

The classic remedy is to measure distance from the median and to use the median of those distances as the yardstick. For the same column the median is 3 and the sorted distances are 0, 1, 1, 2 and 97, so the median absolute deviation is 1. Scaled by 1.4826, which makes it comparable with a standard deviation for normally distributed data, it gives 1.4826. The value 100 then scores about 65.4, far beyond any sensible limit.

I also want a robust partner for mMean. A mean of the middle half suits this class because the values are already sorted in Aggregate: I leave out a quarter of the count, rounded down, at each end and average the rest. For the example, one value goes at each end and the mean of 2, 3 and 4 is 3, compared with 22 for mMean. With fewer than four values nothing is left out, so mMidMean is then an average over all of them.

Tightening the existing fences or changing IsOutlier would be the wrong route. Column asks IsOutlier about its maximum, and the box plot in ViewGraph draws mIqrMin and mIqrMax, so a new rule there would silently alter results and charts. I keep those members as they are and put the robust judgement next to them in RobustStandardization and IsRobustOutlier. A caller opts in by calling them.

The median absolute deviation needs a median over a second list, the distances. Today the median logic in Aggregate exists only as index bookkeeping in mPtS, ptSubS and ptLarge, tied to m_cpyseries. Writing a fourth variant of that would be hard to read and easy to get wrong. I prefer one helper, MedianOf, which takes a sorted list, a start and a count, and serves the quartiles as well as the distances.

That replacement must not move any quartile. For an even count the present code takes Count / 2 values on each side, and the upper half starts at Count / 2. For an odd count it also takes Count / 2 values per side, but the upper half starts one position later, past the median. Both cases equal a half of Count / 2 values with the upper half starting at Count - half. With [1,2,3,4,5,6] the old indices give quartiles 2 and 5, and MedianOf over positions 0 to 2 and 3 to 5 gives 2 and 5 as well. The averaging of two middle values keeps the same operands and order, so the results are the same to the last bit.

The median absolute deviation has one well-known weakness: it becomes 0 as soon as more than half of the values equal the median. For [5,5,5,5,9] the distances are 0, 0, 0, 0 and 4, and dividing by 0 would make any departure from 5 infinitely far away. In that case I fall back to the mean distance, scaled by 1.2533, which is the corresponding factor for normal data. Here the mean distance is 0.8, the robust deviation is about 1.0026 and the value 9 scores about 3.99. I leave mMedianDeviation at its true value of 0 and apply the fallback only to mRobustDeviation, so a caller can still see what happened.

If every value is identical, both distances are 0 and mRobustDeviation is 0 too. The median itself then scores NaN, and any other value scores an infinity. Standardization has the same arithmetic with a zero deviation, so I do not add a special case. IsRobustOutlier behaves sensibly without one, because a comparison of NaN with the limit is false and an infinity exceeds any finite limit. The repeated value is not an outlier, and any different value is.

The unset states have to follow the class's conventions. Clear gives the three new figures the -1.71e+308 sentinel. A single value sets mMidMean to that value, as it does for mMean and the quartiles, while the two robust deviations keep their sentinel like the variances. This is why mRobustDeviation is stored already scaled: multiplying the sentinel by 1.4826 at scoring time would overflow to negative infinity. With the sentinels in place, ordinary values score close to -1 before Aggregate and close to 0 after a single value, so the default limit flags none of them.

I choose 3.5 as the default limit because it is a common cut-off for scores based on the median absolute deviation. It is a parameter default rather than a fixed rule, since a noisy column may need a looser limit. On [1,2,3,4,100] the value 4 scores about 0.67 and passes, while 100 is flagged. Distance counts equally in both directions, so the absolute score is compared.

The distances need a list of their own. Sorting them in place of the data would destroy the value order that the rest of Aggregate and later readers of m_cpyseries may depend on. The cost is a second list of the same length and a second sort per Aggregate, which is the same order of work as the sort that already happens. I accept that rather than computing the figures on demand, because Summary promises that everything is ready after Aggregate, and a property that depended on the list still being sorted would be fragile.

Clone has to carry the three new figures, because Column copies its statistic through Clone and a copy would otherwise report sentinels beside valid quartiles. The opening comment should mention the new figures, and the comment on the single-value case has to say which of them are filled in. The quartile comments describe the two-list bookkeeping, so I rewrite them around the shared half length and keep the worked examples for four and five values.

Tests should first pin the old figures: quartiles and median for two, three, four, five and six values, since those cover both parities of the whole count and of the halves. Then they should check [1,2,3,4,100] for a mMidMean of 3, a mMedianDeviation of 1 and a mRobustDeviation of 1.4826, with 100 flagged by IsRobustOutlier and not by IsOutlier. [5,5,5,5,9] should exercise the fallback, and a constant column should confirm that its own value is not flagged. Finally, a cleared Summary, a Summary of one value and a clone of an aggregated one should each show the expected figures.

@@ -2,8 +2,9 @@
  * Accumulates numbers and computes descriptive statistics in two phases. AddData records each
  * value, counting the -1.71e+308 marker as null instead, while tracking minimum, maximum and total
  * and keeping a copy of the valid values. Aggregate then sorts that copy and derives the mean,
- * quartiles, variances and outlier fences, so it must run after the last AddData. Clear resets
- * every figure to a sentinel, so unset results can be told apart.
+ * quartiles, variances and outlier fences, plus robust figures (mid mean, median deviation and
+ * robust deviation) that a few extreme values barely move, so it must run after the last AddData.
+ * Clear resets every figure to a sentinel, so unset results can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 {
     public class Summary
     {
+        /// <summary>
+        /// Scales a median absolute deviation so that it estimates the standard deviation of
+        /// normally distributed data.
+        /// </summary>
+        private const double MedianDeviationScale = 1.4826;
+        /// <summary>
+        /// Does the same for a mean absolute deviation; it is sqrt(pi / 2).
+        /// </summary>
+        private const double MeanDeviationScale = 1.2533;
+        /// <summary>
+        /// Robust score beyond which IsRobustOutlier reports a value by default.
+        /// </summary>
+        public const double DefaultRobustLimit = 3.5;
         public int mCountNull { get; private set;}
         public int mCountValid { get; private set;}
         public double mMinimum { get; private set;}
@@ -26,6 +40,19 @@
         public double mVarianceAll { get; private set;}
         public double mVariance { get; private set;}
         public double mStandardDeviation { get; private set;}
+        /// <summary>
+        /// Mean of the middle half: a quarter of the sorted values, rounded down, is left out at
+        /// each end.
+        /// </summary>
+        public double mMidMean { get; private set;}
+        /// <summary>
+        /// Median of the absolute distances between the values and mMedian, unscaled.
+        /// </summary>
+        public double mMedianDeviation { get; private set;}
+        /// <summary>
+        /// Robust counterpart of mStandardDeviation, scaled to match it for normal data.
+        /// </summary>
+        public double mRobustDeviation { get; private set;}
         /// <summary>
         /// Valid values only, in the order added until Aggregate sorts them in place.
         /// </summary>
@@ -51,6 +78,9 @@
             newS.mVarianceAll = mVarianceAll;
             newS.mVariance = mVariance;
             newS.mStandardDeviation = mStandardDeviation;
+            newS.mMidMean = mMidMean;
+            newS.mMedianDeviation = mMedianDeviation;
+            newS.mRobustDeviation = mRobustDeviation;
             // The values are copied into the new object's own list, so sorting one Summary does
             // not reorder the other.
             foreach(double srsval in m_cpyseries)
@@ -76,6 +106,15 @@
             return (val - mMean) / mStandardDeviation;
         }
         /// <summary>
+        /// A z-score built on the median and the robust deviation, so extreme values in the data
+        /// hardly change it. It needs the same Aggregate run as Standardization. If all values are
+        /// equal, that value scores NaN and any other value scores an infinity.
+        /// </summary>
+        public double RobustStandardization(double val)
+        {
+            return (val - mMedian) / mRobustDeviation;
+        }
+        /// <summary>
         /// The cleared fences are double.MaxValue and double.MinValue, so before a full Aggregate
         /// almost every value counts as an outlier.
         /// </summary>
@@ -90,6 +129,16 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Tells whether the robust score of a value exceeds the limit in either direction. While
+        /// the sentinels are in place, ordinary values score near -1 or 0 and stay within the
+        /// default limit.
+        /// </summary>
+        public bool IsRobustOutlier(double val, double limit = DefaultRobustLimit)
+        {
+            // A NaN score, from the only value of a constant series, compares as false.
+            return Math.Abs(RobustStandardization(val)) > limit;
         }
         public void Clear()
         {
@@ -105,6 +154,9 @@
             mVarianceAll = -1.71e+308;
             mVariance = -1.71e+308;
             mStandardDeviation = -1.71e+308;
+            mMidMean = -1.71e+308;
+            mMedianDeviation = -1.71e+308;
+            mRobustDeviation = -1.71e+308;
 
             mLowerQuartile = -1.71e+308;
             mMedian = -1.71e+308;
@@ -153,11 +205,12 @@
             {
                 return;
             }
-            // A single value sets mean and quartiles to that value; variances, standard deviation
-            // and fences keep their sentinels.
+            // A single value sets both means and the quartiles to that value; variances, all
+            // deviations and fences keep their sentinels.
             if(mCountValid == 1)
             {
                 mMean = mTotal;
+                mMidMean = mTotal;
                 mLowerQuartile = mTotal;
                 mMedian = mTotal;
                 mUpperQuartile = mTotal;
@@ -166,34 +219,14 @@
 
             mMean = mTotal / mCountValid;
             m_cpyseries.Sort();
-            List<int> mPtS = new List<int>();
-            // Median positions: for 4 sorted values [1,2,3,4] they are 1 and 2, giving 2.5; for 5
-            // values [1,2,3,4,5] only position 2, giving 3.
-            if(m_cpyseries.Count % 2 == 0){
-                mPtS.Add(m_cpyseries.Count / 2 - 1);
-            }
-            mPtS.Add(m_cpyseries.Count / 2);
-            List<int> ptSubS = new List<int>();
-            // The lower half stops before the median, which is left out for odd counts:
-            // [1,2,3,4,5] uses [1,2], so Q1 = 1.5, and [1,2,3,4] also uses [1,2].
-            int subSCount = mPtS.Count > 1 ? mPtS[0] + 1 : mPtS[0]; 
-            if(subSCount % 2 == 0){
-                ptSubS.Add(subSCount / 2 - 1);
-            }
-            ptSubS.Add(subSCount / 2);
-
-            List<int> ptLarge = new List<int>();
-            // The upper half starts after the median: [1,2,3,4,5] uses [4,5], so Q3 = 4.5, and
-            // [1,2,3,4] uses [3,4], so Q3 = 3.5.
-            int largeCount = mPtS.Count > 1 ? m_cpyseries.Count - mPtS[1] : m_cpyseries.Count - mPtS[0] - 1;
-            if(largeCount % 2 == 0){
-                ptLarge.Add(largeCount / 2 + (mPtS.Count > 1 ? mPtS[1] : mPtS[0] + 1) - 1);
-            }
-            ptLarge.Add(largeCount / 2 + (mPtS.Count > 1 ? mPtS[1] : mPtS[0] + 1));
-
-            mLowerQuartile = ptSubS.Count > 1 ? (m_cpyseries[ptSubS[0]] + m_cpyseries[ptSubS[1]]) / 2 : m_cpyseries[ptSubS[0]]; 
-            mMedian = mPtS.Count > 1 ? (m_cpyseries[mPtS[0]] + m_cpyseries[mPtS[1]]) / 2 : m_cpyseries[mPtS[0]];
-            mUpperQuartile = ptLarge.Count > 1 ? (m_cpyseries[ptLarge[0]] + m_cpyseries[ptLarge[1]]) / 2 : m_cpyseries[ptLarge[0]];
+            // The halves around the median have equal length and leave out the middle value of an
+            // odd count: [1,2,3,4,5] uses [1,2] and [4,5], so Q1 = 1.5, the median is 3 and
+            // Q3 = 4.5; [1,2,3,4] uses [1,2] and [3,4], giving 1.5, 2.5 and 3.5.
+            int half = m_cpyseries.Count / 2;
+            mLowerQuartile = MedianOf(m_cpyseries, 0, half);
+            mMedian = MedianOf(m_cpyseries, 0, m_cpyseries.Count);
+            mUpperQuartile = MedianOf(m_cpyseries, m_cpyseries.Count - half, half);
+            AggregateRobust();
             double sigmaDev = 0;
             for(int s=0; s<m_cpyseries.Count; s++)
             {
@@ -224,5 +257,53 @@
                 mIqrMax = mMaximum;
             }
         }
+        /// <summary>
+        /// Derives the robust figures; m_cpyseries must be sorted and mMedian set.
+        /// </summary>
+        private void AggregateRobust()
+        {
+            int cut = m_cpyseries.Count / 4;
+            double midTotal = 0;
+            for(int s=cut; s<m_cpyseries.Count - cut; s++)
+            {
+                midTotal += m_cpyseries[s];
+            }
+            mMidMean = midTotal / (m_cpyseries.Count - 2 * cut);
+
+            // The distances get their own list, so the sorted values stay untouched.
+            List<double> distances = new List<double>();
+            double distanceTotal = 0;
+            foreach(double val in m_cpyseries)
+            {
+                double distance = Math.Abs(val - mMedian);
+                distances.Add(distance);
+                distanceTotal += distance;
+            }
+            distances.Sort();
+            mMedianDeviation = MedianOf(distances, 0, distances.Count);
+
+            // The median distance is 0 once more than half of the values equal the median, as in
+            // [5,5,5,5,9]; the mean distance, 0.8 there, still reflects the remaining values.
+            if(mMedianDeviation > 0)
+            {
+                mRobustDeviation = mMedianDeviation * MedianDeviationScale;
+            }
+            else
+            {
+                mRobustDeviation = distanceTotal / distances.Count * MeanDeviationScale;
+            }
+        }
+        /// <summary>
+        /// Median of count values of a sorted list, beginning at start; count must be positive.
+        /// </summary>
+        private static double MedianOf(List<double> sorted, int start, int count)
+        {
+            int middle = start + count / 2;
+            if(count % 2 == 0)
+            {
+                return (sorted[middle - 1] + sorted[middle]) / 2;
+            }
+            return sorted[middle];
+        }
     }
 }
